No test shows what a cashier login does when the till already has an open period, which is the normal state after a restart mid-day. The seeding of such a period is also hand-written inside one test. Add a case pinning that login reuses an existing open period.

Today `Till` seeds only the configuration, the two cashiers and the shop, and tests always start with an empty `T_Endaccount_New`. The one test that needs an open period, `OpenPeriodTimeChecks`, builds it itself with a formatted INSERT relative to `DateTime.Now.AddHours(startHours)`. It then only runs the clock and day-end checks, and never logs in against that period. The reuse path is covered only when the same test first opens the period through `SystemLogin` and logs in again. That leaves the common till state uncovered: a period left open from earlier, found before anyone has logged in during this run.

I want the seeding to become an option of `Till`: an optional `openPeriodHours` that inserts an open period with `Endaccount_Code` '1' and a start that many hours from now. `OpenPeriodTimeChecks` then calls `Till(60, 1, startHours)` and keeps its checks unchanged. Existing calls such as `Till(60)` or `Till(expiryDays, shopValid)` still seed no period, because the parameter defaults to null. I prefer this to copying the INSERT into a second test, because both tests must describe the same row for the same machine 348888/101/01.

The new test seeds a period from one hour ago (`Till(60, 1, -1)`). With startHours -1 the start lies in the past but well short of the three days in the `-72` case, so `CkeckOutEndaccount` should pass. After `PersonLogin("1001", "123")` and `SystemLogin("1001", 0)`, the test should find still exactly one row in `T_Endaccount_New` rather than two. `LocalConfig.Code_EndAccount` should be "1". The new shift in `T_Personsell_New` should carry Endaccount_Code "1", trimmed as the existing test does. That SystemLogin adopts the seeded code is probably how the reuse branch works, since the existing comment says a second login "沿用已开账期"; the test is meant to pin exactly that.

As an example, with the current lines `Till(60)` followed by SystemLogin yields one freshly created period whose code comes from the login. Under the new lines `Till(60, 1, -1)` starts from one period coded '1', and the same calls should leave that single row and adopt its code. The `OpenPeriodTimeChecks` cases with 2 and -72 hours insert the identical row they inserted before.

@@ -19,7 +19,7 @@
         /// <summary>
         /// 本机348888/101/01；收银员1001（密码123，有销售权限）、1002（密码456，无销售权限）
         /// </summary>
-        static void Till(int expiryDays, int shopValid = 1)
+        static void Till(int expiryDays, int shopValid = 1, int? openPeriodHours = null)
         {
             TestDatabase.Clear("T_Configuration", "T_SellWorker", "T_ShopMessage", "T_Endaccount_New", "T_Personsell_New");
             LocalConfig.Code_ServerPart = "348888";
@@ -33,6 +33,12 @@
                 "INSERT INTO T_SellWorker (SellWorker_ID,ServerpartCode,SellWorkerCode,SellWorkerName,ProwerRight,Valid,SellWorkerPassword) VALUES (2,'348888','1002','李四','0111',1,'456')",
                 "INSERT INTO T_ShopMessage (ShopMessage_ID,ServerpartShop_ID,ServerpartCode,ShopCode,ShopName,Valid) VALUES (1,11,'348888','101','便利店'," + shopValid + ")"
             });
+            if (openPeriodHours.HasValue)
+            {
+                // 预置账期编码为1的未结账期，起始于当前时间openPeriodHours小时后（负数即之前）
+                SyBaseHelper.ExecuteSqlTran(string.Format("INSERT INTO T_Endaccount_New (Endaccount_ID,ServerpartCode,ShopCode,MachineCode,StartDate,Endaccount_Code,Endaccount_Type) VALUES (1,'348888','101','01','{0:yyyy-MM-dd HH:mm:ss}','1',1)",
+                    DateTime.Now.AddHours(openPeriodHours.Value)));
+            }
         }
 
         static int Count(string table)
@@ -104,13 +110,25 @@
         [InlineData(-72, true, false)]  // 账期已开3天未结账
         public void OpenPeriodTimeChecks(int startHours, bool clockOk, bool dayEndOk)
         {
-            Till(60);
-            // Inserts an open period that started startHours from now: +2 means it starts in the
+            // Seeds an open period that started startHours from now: +2 means it starts in the
             // future, and -72 means three days ago.
-            SyBaseHelper.ExecuteSqlTran(string.Format("INSERT INTO T_Endaccount_New (Endaccount_ID,ServerpartCode,ShopCode,MachineCode,StartDate,Endaccount_Code,Endaccount_Type) VALUES (1,'348888','101','01','{0:yyyy-MM-dd HH:mm:ss}','1',1)",
-                DateTime.Now.AddHours(startHours)));
+            Till(60, 1, startHours);
             Assert.Equal(clockOk, CheckLogin.CheckLocalTime() == "");
             Assert.Equal(dayEndOk, CheckLogin.CkeckOutEndaccount() == "");
         }
+
+        [Fact]
+        public void SystemLoginReusesExistingOpenPeriod()
+        {
+            // 本机已有1小时前开始的未结账期，登录沿用该账期而不新开
+            Till(60, 1, -1);
+            Assert.Equal("", CheckLogin.CkeckOutEndaccount());
+            Assert.Equal("", Login.PersonLogin("1001", "123"));
+            Assert.Equal("", Login.SystemLogin("1001", 0));
+            Assert.Equal(1, Count("T_Endaccount_New"));
+            Assert.Equal("1", LocalConfig.Code_EndAccount);
+            var shift = SyBaseHelper.QueryOdbc("SELECT Endaccount_Code FROM T_Personsell_New WHERE EndDate IS NULL").Tables[0];
+            Assert.Equal("1", shift.Rows[0]["Endaccount_Code"].ToString().Trim());
+        }
     }
 }
